The menu tests check `HighscoreManager.CheckNewHighscore` only against the arrays, and check the highscore screen only against a table and `newHigh` set by hand. Nothing shows that a score entered by `CheckNewHighscore` appears on the screen in the right row, with the right time, as the only highlighted row.

The tie case at index 4 also never checks `newHigh`, the full table or the saved prefs. The closing comment still calls 1000 the lowest score, which stopped being true after three inserts.

The wanted outcome is coverage of the whole path: a recorded run, the saved table, and what the screen shows.

Today `HighscoreManager` is exercised from two separate sides that never meet. `CheckNewHighscoreInsertsByScoreThenTime` calls `CheckNewHighscore` and inspects `SystemLib.highscore`, `SystemLib.hightime`, `newHigh` and one pref. `TheHighscoreScreenShowsTheTableHighlightsTheNewestAndReportsOnce` writes `hightime[1]` and `newHigh` directly and then loads the screen. So nothing checks that the index `CheckNewHighscore` stores in `newHigh` is the row the screen highlights. Nothing checks that the inserted time is the one formatted into that row. A mismatch between the two would slip past both tests.

The tie-breaking test is also thinner at its last step than at its first two. After inserting 4700 it checks the whole score array. After the first 4500 tie it checks `newHigh` and four times. After the second tie, the one with 9000 seconds, it checks only three times and leaves `newHigh` alone, although the comment says that insert lands at index 4.

Its final comment reads "10 is below the lowest score of 1000". That was true of the table after the first insert, which dropped 500. After two more 4500 entries the bottom of the table is 2000, so the comment is wrong where it stands. It also compares only the score array, so a change to the times on a rejected entry would go unnoticed.

I want to extend what the tests cover, not to change any check. Every existing assertion stays as it is, and the new ones only add to them.

The piece that makes this pleasant is a small helper that returns the ten `row` GUITexts, top row first. The existing screen test already builds that array inline with `Enumerable.Range(1, 10).Select(i => Find<GUIText>("row" + i)).ToArray()`, and the new test needs the same thing. A helper keeps the two from drifting apart, for example over whether rows are numbered from 0 or 1. It only calls `Find<GUIText>` the way the file already does. I make it an instance method, because `Find` is used from instance methods today.

The new test is a `[Theory]` over four insertions into the default table. Each case starts from a fresh game, because `Play`'s constructor resets `SystemLib`. The defaults are known from the first test: row i holds 5000 − 500·i points and 1000 + 500·i seconds. So every expected value can be worked out by hand.

The first case is 6000 points at 2000 seconds. That beats everything, lands at index 0, and the screen row should read "1\t33:20\t\t6000". The second is 4700 at 100 seconds, which goes to index 1 just as in the existing test and reads "2\t1:40\t\t4700". The third is 4500 at 1210 seconds. It ties the default 4500 row, which has 1500 seconds, and the shorter time goes ahead, so it sits at index 1 as "2\t20:10\t\t4500". The last is 1000 at 9999 seconds. It ties row 8, which has 5000 seconds, and as the longer time it goes after that row to index 9, reading "10\t166:39\t\t1000".

I picked times whose seconds part has two digits. The existing row checks only ever show two-digit seconds (16:40, 125:30, 91:40), so a value like 1200 or 9000 would make me assume zero padding that the tests do not pin down.

In every case the old last row, 500 points, drops off the table. No remaining row text ends in "\t500", because 4500 has a digit before the 500, not a tab, so that gives a cheap check that the table shifted instead of growing.

Before loading the screen, each case asserts `newHigh`, the stored score and the stored time at the expected index. That way a failure says whether the insert or the screen went wrong. Then it sets `SystemLib.score` to 0 and loads `highscore`. Zeroing the score is deliberate. The existing screen test loads with a score of 300, below the table, and sees no new row, so a score that cannot enter the table is the safe state. A score left at 6000 might be entered a second time if the screen checks on load, which I would rather not depend on either way.

On screen I assert the row text and that its material is `font_newest`. I also assert that exactly one row uses that material and that every row is enabled. The single-highlight check is worth copying into the existing screen test too. Today that test checks only that row index 2 is newest and row index 3 is plain, so a screen that highlighted several rows would still pass.

In the tie test, the third insert gets the full picture. The state is worked out from the two prior inserts. After 4700/100 the scores are 5000, 4700, 4500, 4000, 3500, 3000, 2500, 2000, 1500, 1000 and the times are 1000, 100, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000. After 4500/1200 at index 2 the scores become 5000, 4700, 4500, 4500, 4000, 3500, 3000, 2500, 2000, 1500 and the times become 1000, 100, 1200, 1500, 2000, …, 4500. After 4500/9000 at index 4 the scores are 5000, 4700, 4500, 4500, 4500, 4000, 3500, 3000, 2500, 2000. The times are 1000, 100, 1200, 1500, 9000, 2000, 2500, 3000, 3500, 4000, and `newHigh` is 4. That agrees with the existing `Skip(2).Take(3)` check of 1200, 1500 and 9000. I also read back `highscore4` and `hightime4` from PlayerPrefs, in the same way the first test reads the defaults with `GetInt` and `GetFloat`.

For the rejected entry of 10 points, I correct the comment to name 2000 as the lowest score. I also snapshot `hightime` next to `highscore` and compare both after the call. I do not assert what `newHigh` becomes after a rejected insert. Neither test pins that down, and the screen test's setup suggests that nothing relies on it.

On types: `hightime` compares fine against float arrays and int literals elsewhere in the file, through generic inference. So `Assert.Equal(time, SystemLib.hightime[index])` with an int `time` resolves to float, just like the existing `Assert.Equal(100, SystemLib.hightime[1])`. `CheckNewHighscore` is already called with int literals, so passing the int parameter is fine. `Assert.All`, `Assert.Single` with a predicate, and `Assert.DoesNotContain` with a predicate are all plain xUnit. `[Theory]`/`[InlineData]` need no new import beyond the `Xunit` already in use. Finally, the header comment gains a sentence naming the row GUITexts and the `font_newest` material, since the tests now lean on both in more than one place.

@@ -3,7 +3,8 @@
  * scene, which GUITextures are enabled, PlayerPrefs and SystemLib's static state. Each test starts
  * from a fresh main menu, because Play's constructor resets SystemLib and builds a new Host. Taps
  * are screen points: 240 165 is new game, 240 125 resume, 240 85 leaderboard and 240 45 how to
- * play, while 450 25 and 80 25 go forward and back.
+ * play, while 450 25 and 80 25 go forward and back. The highscore table is the GUITexts row1 to
+ * row10, and the newest entry is the one drawn with the font_newest material.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// </summary>
 public class MenuTests : Play
 {
+	/// <summary>The ten rows of the highscore table, top row first.</summary>
+	GUIText[] Rows()
+	{
+		return Enumerable.Range(1, 10).Select(i => Find<GUIText>("row" + i)).ToArray();
+	}
+
 	[Fact]
 	public void MainMenuShowsItsButtonsAfterSixSecondsAndResumeOnlyForASavedGame()
 	{
@@ -137,13 +144,14 @@
 		// reported.
 		PlayerPrefs.SetInt("score", 500000);
 		Do("wait 0.1");
-		GUIText[] rows = Enumerable.Range(1, 10).Select(i => Find<GUIText>("row" + i)).ToArray();
+		GUIText[] rows = Rows();
 		// Times show as minutes:seconds: 1000 is 16:40, 7530 is 125:30 and 5500 is 91:40.
 		Assert.Equal("1\t16:40\t\t5000", rows[0].text);
 		Assert.Equal("2\t125:30\t\t4500", rows[1].text);
 		Assert.Equal("10\t91:40\t\t500", rows[9].text);
 		Assert.Equal("font_newest", rows[2].material.name);
 		Assert.Equal("font", rows[3].material.name);
+		Assert.Single(rows, r => r.material.name == "font_newest");
 		Assert.False(Find<GUIText>("score").enabled);
 		Do("tap 450 25");
 		// This polls because the exit fade has no fixed length.
@@ -184,11 +192,49 @@
 		// An equal score with a longer time, 9000, goes in after the tied rows, at index 4.
 		HighscoreManager.CheckNewHighscore(9000);
 		Assert.Equal(new[] { 1200f, 1500, 9000 }, SystemLib.hightime.Skip(2).Take(3));
-
-		// 10 is below the lowest score of 1000, so the table stays unchanged.
+		Assert.Equal(4, HighscoreManager.newHigh);
+		Assert.Equal(new[] { 5000, 4700, 4500, 4500, 4500, 4000, 3500, 3000, 2500, 2000 }, SystemLib.highscore);
+		Assert.Equal(new[] { 1000f, 100, 1200, 1500, 9000, 2000, 2500, 3000, 3500, 4000 }, SystemLib.hightime);
+		Assert.Equal(4500, PlayerPrefs.GetInt("highscore4"));
+		Assert.Equal(9000, PlayerPrefs.GetFloat("hightime4"));
+
+		// 10 is below the lowest score, which is now 2000, so neither the scores nor the times
+		// change.
 		SystemLib.score = 10;
 		int[] before = SystemLib.highscore.ToArray();
+		var beforeTimes = SystemLib.hightime.ToArray();
 		HighscoreManager.CheckNewHighscore(50);
 		Assert.Equal(before, SystemLib.highscore);
+		Assert.Equal(beforeTimes, SystemLib.hightime);
+	}
+
+	[Theory]
+	// Top of the table: 6000 beats 5000 and lands at index 0.
+	[InlineData(6000, 2000, 0, "1\t33:20\t\t6000")]
+	// Between 5000 and 4500, as in the insert test above.
+	[InlineData(4700, 100, 1, "2\t1:40\t\t4700")]
+	// Ties the default 4500 row, which has 1500 seconds, and goes ahead of it with the shorter time.
+	[InlineData(4500, 1210, 1, "2\t20:10\t\t4500")]
+	// Ties the default 1000 row, which has 5000 seconds, and goes after it into the last row.
+	[InlineData(1000, 9999, 9, "10\t166:39\t\t1000")]
+	public void TheHighscoreScreenShowsAndHighlightsTheRowCheckNewHighscoreInserted(int score, int time, int index, string text)
+	{
+		Do("wait 0.1");
+		SystemLib.score = score;
+		HighscoreManager.CheckNewHighscore(time);
+		Assert.Equal(index, HighscoreManager.newHigh);
+		Assert.Equal(score, SystemLib.highscore[index]);
+		Assert.Equal(time, SystemLib.hightime[index]);
+		// The run is already in the table, so the score is cleared before the screen loads and
+		// cannot be entered a second time.
+		SystemLib.score = 0;
+		Do("load highscore", "wait 0.1");
+		GUIText[] rows = Rows();
+		Assert.Equal(text, rows[index].text);
+		Assert.Equal("font_newest", rows[index].material.name);
+		Assert.Single(rows, r => r.material.name == "font_newest");
+		// Every row still shows, and the old last row of 500 points has dropped off the table.
+		Assert.All(rows, r => Assert.True(r.enabled));
+		Assert.DoesNotContain(rows, r => r.text.EndsWith("\t500"));
 	}
 }
